The echo's render loop spells out the same work twice, once for the left channel and once for the right: mapping ticks to a distance, wrapping the read position, and a countdown that handles zero ticks separately for each side. The feedback scaling is also written in two places. Because zero ticks really means a full bar back, a reader has to piece that rule together from scattered lines, and a fix to one side can easily miss the other. State each rule once, keeping the audio output and the quiet countdown exactly as they are today.

The render method works out a read distance for each side, walks back that far from `_write` in the ring, mixes the echo into the input, and re-arms `_quietCountdown` while the result is audible. The behaviour is sound. The trouble is how it is expressed: the tick mapping is one long expression written twice, the wrap-around is a four-step sequence written twice, and the clamp-and-scale for feedback appears both before the loop and again under the `amountRamp` check.

The least obvious part is zero ticks. `readL` becomes 0, so the read lands on the slot about to be overwritten, which holds the value from a full bar ago. The comment says so, but the variable says 0. The countdown therefore has to translate it back, with `readL == 0 ? size : readL` and the same again for the right. One value carries two meanings, and the code that needs the true delay repairs it at the point of use.

I would rather make the variable hold the true delay from the start. If the tick mapping returns `_barFrames` whenever its clamped result is 0, the delay always lies between 1 and a full bar. The countdown is then just the larger delay plus 64, with no special case. Neither the ticks nor the audible threshold change within a call, so that sum can be computed once ahead of the loop rather than on every audible frame.

The read position survives this change of representation. Stepping back a full bar from `_write` gives a negative number, and adding one bar brings it straight back to `_write`, which is the slot a distance of 0 selects today. For every other delay the subtraction is the same as now. The difference lies between minus one bar and one bar minus two, so a single conditional add always produces a valid index.

That also shows the existing remainder step does nothing useful. With a distance from 0 to `size - 1` and a write position inside the ring, the difference is already smaller in magnitude than `size`, so `pastL %= size` leaves it alone. The new slot helper can omit it. The remainder that advances `_write` is different: it does the actual wrap at the end of the ring, so it stays, using `_barFrames` directly. The tick mapping already treats that field as the ring length, so a second name for it adds nothing.

The render test with a ring of 1600 frames and 4 ticks on both sides makes a good worked example. Today the mapping gives 1600 / 16 * 4 = 400. With `_write` at 100, the difference is -300, the remainder keeps -300, and the add gives slot 1300. The new helper computes -300 and adds 1600, so it is also 1300. An amount of 0.5 gives a feedback of 0.4 either way, and an audible frame arms the countdown to 464 in both versions.

Now take 0 ticks on the left and 4 on the right with the same ring. Today `readL` is 0 and `readR` is 400, the left read uses slot 100 when `_write` is 100, and the countdown becomes 1664 through the zero check. In the new form the left delay is 1600, the slot is 100 - 1600 + 1600 = 100, and the countdown is 1600 + 64 = 1664 with no check. A tiny positive tick value that truncates to 0 frames follows the same route in both versions. At the other end, 16 ticks still clamps to 1599.

I considered going further and moving each channel into its own object with a ring and a step method. That would remove the remaining left and right pairs, but both sides share one write position and one countdown, and audibility depends on both outputs together. Splitting them would need extra coordination for little gain. Small private helpers fit better: one for the delay, one for the slot, and one for the feedback. The runtime will probably inline them, since each is only a few operations.

Order inside the loop matters and has to stay put. Each echo must be read before its own ring is written, because with a full-bar delay the slot being read is the one about to be replaced. The slot helper depends on `_write`, so it must also run before the position advances. The ramp still overrides the feedback per frame, through the same helper as the constant amount. While I am there, the output writes can use the `index` that already exists instead of repeating `frame - from`.

The signature of `Render` does not move, so the graph node and the existing test keep working as written. Useful tests would pin an impulse at 0 ticks coming back exactly one bar later, at 16 ticks coming back one frame sooner, and unequal delays arming the countdown from the longer side. A ring of a single frame is also worth covering: the delay becomes 1 and the slot is always 0, as it is today.

@@ -13,6 +13,9 @@
 /// </summary>
 internal sealed class EchoEffectState
 {
+    private const float TicksPerBar = 16f;
+    private const float MaxFeedback = 0.8f;
+
     private readonly float[] _ringL;
     private readonly float[] _ringR;
     private readonly int _barFrames;
@@ -40,50 +43,32 @@
         float ticksL, float ticksR, float amount, float[]? amountRamp,
         float[] inL, float[] inR, int from, int to, float[] outL, float[] outR)
     {
-        // A tick is 1/16 of the ring: with 32000 frames, 3 ticks reads 6000 frames back. 16 ticks
-        // clamps to size - 1. 0 ticks reads the slot about to be overwritten, which holds the
-        // value from a full bar ago.
-        var readL = Math.Clamp((int)(_barFrames / 16f * Math.Clamp(ticksL, 0f, 16f)), 0, _barFrames - 1);
-        var readR = Math.Clamp((int)(_barFrames / 16f * Math.Clamp(ticksR, 0f, 16f)), 0, _barFrames - 1);
-        // Feedback is at most 0.8, so each trip round the ring scales an echo by 0.8 or less.
-        var feedback = Math.Clamp(amount, 0f, 1f) * 0.8f;
-        var size = _ringL.Length;
+        var delayL = DelayFrames(ticksL);
+        var delayR = DelayFrames(ticksR);
+        // An audible frame sets the countdown to the longer of the two delays plus 64 frames.
+        // Example: delays of 6000 and 4000 give 6064.
+        var tailFrames = Math.Max(delayL, delayR) + 64;
+        var feedback = FeedbackFor(amount);
 
         for (var frame = from; frame < to; frame++)
         {
             var index = frame - from;
-            var pastL = _write - readL;
-            // _write - read lies between -(size - 1) and size - 1, so one add after the remainder
-            // is enough to wrap a negative value.
-            pastL %= size;
-            if (pastL < 0)
-            {
-                pastL += size;
-            }
-            var pastR = _write - readR;
-            pastR %= size;
-            if (pastR < 0)
-            {
-                pastR += size;
-            }
-            var echoL = _ringL[pastL];
-            var echoR = _ringR[pastR];
+            var echoL = _ringL[SlotBehind(delayL)];
+            var echoR = _ringR[SlotBehind(delayR)];
             if (amountRamp is not null)
             {
-                feedback = Math.Clamp(amountRamp[index], 0f, 1f) * 0.8f;
+                feedback = FeedbackFor(amountRamp[index]);
             }
             var writeL = inL[index] + echoL * feedback;
             var writeR = inR[index] + echoR * feedback;
-            outL[frame - from] = writeL;
-            outR[frame - from] = writeR;
+            outL[index] = writeL;
+            outR[index] = writeR;
             _ringL[_write] = writeL;
             _ringR[_write] = writeR;
-            _write = (_write + 1) % size;
+            _write = (_write + 1) % _barFrames;
             if (Math.Abs(writeL) > 0.0001f || Math.Abs(writeR) > 0.0001f)
             {
-                // The countdown is set to the longer of the two delays plus 64 frames, with 0
-                // ticks counted as a full bar. Example: delays of 6000 and 4000 give 6064.
-                _quietCountdown = Math.Max(readL == 0 ? size : readL, readR == 0 ? size : readR) + 64;
+                _quietCountdown = tailFrames;
             }
             else if (_quietCountdown > 0)
             {
@@ -91,4 +76,24 @@
             }
         }
     }
+
+    // A tick is 1/16 of the ring: with 32000 frames, 3 ticks is a delay of 6000. 16 ticks clamps to
+    // one frame short of a bar, and 0 ticks is a full bar, so the result is never 0.
+    private int DelayFrames(float ticks)
+    {
+        var frames = (int)(_barFrames / TicksPerBar * Math.Clamp(ticks, 0f, TicksPerBar));
+        frames = Math.Clamp(frames, 0, _barFrames - 1);
+        return frames == 0 ? _barFrames : frames;
+    }
+
+    // A delay is at most one bar, so one add is enough to wrap a negative value. A full bar lands on
+    // the slot about to be overwritten.
+    private int SlotBehind(int delay)
+    {
+        var slot = _write - delay;
+        return slot < 0 ? slot + _barFrames : slot;
+    }
+
+    // Feedback is at most 0.8, so each trip round the ring scales an echo by 0.8 or less.
+    private static float FeedbackFor(float amount) => Math.Clamp(amount, 0f, 1f) * MaxFeedback;
 }
